When you drag across the rating stars, any star your finger has not reached yet shrinks to half size and tilts. If you then drag further and light it, it slides in and fades, but it stays small and tilted, and it skips the scale punch the other stars get. After dragging back and forth, the lit stars end up at mixed sizes and angles. A lit star should always return to the size and angle it has in the layout and get the full lighting animation, however often it was dimmed before.

While the pointer is held, Update measures the horizontal offset from star 0's resting place. Every star from index 1 up that is under its threshold gets its localScale forced to Vector3.one * 0.5f. Stars 1 to 3 also get a fixed z tilt: -17.24 for stars 1 and 3, -41.01 for star 2. Star 4 only shrinks. When a star is over its threshold, Update calls AnimateStar. That method skips stars below litStars, puts the star back at its stored localPosition, starts MoveFrom and ColorFrom, and punches the scale only if localScale equals Vector3.one exactly.

The cause is that nothing ever undoes the shrink and the tilt. AnimateStar restores position only, because the only remembered layout state is starLocalPositions. Its punch check then reads the scale Update just changed. A dimmed star is at 0.5, so the check fails. The doc comment even says this: the check "excludes stars Update has shrunk to half". The check was presumably meant to stop a second punch on a star that is already punching. In practice it turns a lit star into one that looks dimmed but coloured. Rotation is worse, because the tween calls never touch it, so the tilt stays for the rest of the screen's life.

Here is an example. Press at 30 px past star 0. Star 0 animates, starNo is 1, stars 1 to 4 become half size, and stars 1 to 3 take their tilts. Now drag to 70 px. Stars 1 and 2 pass their thresholds of 40 and 60, AnimateStar runs for both, and starNo becomes 3. Under the present lines, star 1 stays at scale 0.5 with -17.24 degrees and star 2 stays at 0.5 with -41.01 degrees, and neither punches. Under the new lines, both get back the scale and rotation they had in Awake, then slide, fade and punch like star 0 did. A plain first press at 70 px with no earlier dimming behaves the same in both versions, as long as the stars rest at unit scale. That is probably the case, since the old check only ever punched at exactly Vector3.one.

I follow the pattern the file already uses for position. Awake captures each star's localScale and localRotation into two parallel arrays, next to starLocalPositions. AnimateStar writes both back in the same place it writes the position, before any tween starts. That way PunchScale and MoveFrom work from the real resting transform. I considered hard-coding Vector3.one and Quaternion.identity as the restore values. That would overwrite whatever the layout gives the stars, and the file already prefers remembering the editor values over assuming them.

With the scale restored first, the Vector3.one check in AnimateStar no longer does anything useful. Left in place, it would now skip the punch for any star whose resting scale is not exactly one, which is the same kind of silent skip this change is meant to remove. So the punch runs every time AnimateStar gets past the litStars guard. That guard is what keeps a held star from re-animating every frame, so repeated punches while a star stays lit stay ruled out as before. If a star is dimmed while its punch is still running and then lit again, iTween's own conflict handling should replace the old punch with the new one. That probably holds, but it is worth watching in play.

Edge cases: star 0 is never dimmed, so restoring it is a no-op. Star 4 is only shrunk, and its stored rotation puts back whatever it had, which is harmless. The arrays are sized from stars itself through Array.ConvertAll, so they line up with the index Array.IndexOf returns. The assertion in Awake already requires the five entries.

Two comments need updating: the AnimateStar summary that describes the unit-scale exclusion, which becomes false, and the Update comment about stars shrinking. The Update comment should now say that a dimmed star gets its resting scale and tilt back when it is lit again. The thresholds, starNo, the litStars bookkeeping and the value passed to onApplyButtonClicked do not change.

A play-mode test should hold the pointer at an offset below 40, move it past 60, and assert that stars 1 and 2 have the localScale and localRotation recorded at Awake once the tweens finish. It should also confirm that star 3, which is still below 105, keeps scale 0.5 and its -17.24 degree tilt.

@@ -44,11 +44,20 @@
 		/// </summary>
 		Vector3[] starLocalPositions;
 
+		/// <summary>
+		/// Each star's scale and rotation as laid out in the editor. Update shrinks and tilts a star
+		/// that falls below its threshold, and lighting it again restores these.
+		/// </summary>
+		Vector3[] starLocalScales;
+		Quaternion[] starLocalRotations;
+
         void Awake ()
         {
             // Indexes stars 0–4. An array shorter than five throws here.
             AssertNotNull(new UnityEngine.Object[] { stars[0], stars[1], stars[2], stars[3], stars[4], applyButton, returnButton, soundOnOffButton });
             starLocalPositions = Array.ConvertAll(stars, star => star.transform.localPosition);
+            starLocalScales = Array.ConvertAll(stars, star => star.transform.localScale);
+            starLocalRotations = Array.ConvertAll(stars, star => star.transform.localRotation);
 
             applyButton.onClick.AddListener(() =>
             {
@@ -74,8 +83,9 @@
         }
 
         /// <summary>
-        /// Slides the star in from 20 units to the left and fades it from white. It punches the
-        /// scale only at exactly unit scale, which excludes stars Update has shrunk to half.
+        /// Restores the star's resting scale and tilt, which Update changes while the star is below
+        /// its threshold. Then slides it in from 20 units to the left, fades it from white and
+        /// punches its scale.
         /// </summary>
         void AnimateStar (Image star)
         {
@@ -86,14 +96,13 @@
             }
 
             star.transform.localPosition = starLocalPositions[i];
+            star.transform.localScale = starLocalScales[i];
+            star.transform.localRotation = starLocalRotations[i];
 
             iTween.MoveFrom(star.gameObject, iTween.Hash("x", star.transform.position.x - 20, "time", 0.8f, "islocal", false, "easetype", "easeOutElastic"));
             iTween.ColorFrom(star.gameObject, iTween.Hash("color", Color.white, "time", 0.8f));
 
-            if (star.transform.localScale == Vector3.one)
-            {
-                iTween.PunchScale(star.gameObject, iTween.Hash("amount", Vector3.one * 2, "time", 1.0f));
-            }
+            iTween.PunchScale(star.gameObject, iTween.Hash("amount", Vector3.one * 2, "time", 1.0f));
         }
 
         // Update is called once per frame
@@ -124,8 +133,9 @@
                 }
                 else
                 {
-                    // Stars below their threshold shrink to half size with a fixed tilt. Star 0 is
-                    // never reset.
+                    // Stars below their threshold shrink to half size with a fixed tilt until they
+                    // are lit again, when AnimateStar puts back their resting scale and tilt. Star 0
+                    // is never reset.
                     stars[1].transform.localScale = Vector3.one * 0.5f;
                     stars[1].transform.localRotation = Quaternion.Euler(0, 0, -17.24f);
                 }
